The two user task link patterns, for the forms site and for mobile, are bare string.Format patterns, so every caller has to prepare the forms host itself. A host that ends in a slash gives a double slash in the link. A host that carries its own scheme fits the web pattern but gives two schemes in a row in the mobile one. We want one supported way to get either link from the same configured host plus the ids, with a correct result in these cases. The existing patterns must keep their text, because other code formats them directly.

STR_USER_TASK_FORMS_FORMAT and STR_USER_TASK_MOBILE_FORMAT are plain patterns. The class offers the text, and whoever needs a link has to call string.Format with the right values in the right order. The comments explain what goes into each placeholder, but nothing in the code holds a caller to it. If a caller formats the mobile pattern with only two values, it compiles and then throws a FormatException at run time.

The larger problem is the host. The web pattern begins with {0}, so a usable absolute link needs a host that already carries a scheme. The mobile pattern begins with its own URI scheme and then places {0}, so it needs a host without one. The two patterns therefore expect different forms of the same setting, and neither comment says so. I know that the XML generator fills the forms pattern with _FormsHost and a ResumeId. That host probably includes a scheme, since the link would otherwise not be absolute.

With the host "https://H/" and the resume id 17, the forms pattern gives "https://H//form/approval/17" today, with a doubled slash. With "https://H", 17 and 42, the mobile pattern gives its own scheme followed by "https://H/form/approval/17?instance_id=42", so a second scheme stands where the host should be. After the change, GetUserTaskFormsLink returns "https://H/form/approval/17" for the first input. GetUserTaskMobileLink returns the mobile scheme followed by "H/form/approval/17?instance_id=42" for the second.

I could correct the patterns instead, but a pattern cannot trim a slash or drop a scheme, because that depends on the value put into it. Changing their text would also alter the result for code that formats them directly. So both properties stay exactly as they are, and I add a method beside each one. The methods format through the properties and do not repeat the path, so each link shape still has a single definition.

I considered leaving the host clean-up to the callers. That would spread the same rule over every place that builds a link, and the difference between the two patterns is knowledge that belongs with the patterns. Parsing the host with the Uri class is another option, but it rejects or rewrites values such as a bare "H", which the existing comment uses as its example. Two small string operations are enough: TrimFormsHost removes slashes at the end, and RemoveScheme drops everything up to and including the first "://".

RemoveScheme uses Uri.SchemeDelimiter and an ordinal search, so the result does not depend on the current culture. This needs the System namespace, which I import at the top. A host without a delimiter comes back unchanged, so "H" and "H:8080" both work in the mobile link. A host with a path, such as "https://H/app", becomes "H/app", which keeps an application installed under a subpath reachable.

The host may also be missing. string.Format turns a null host into empty text, so the forms pattern gives "/form/approval/17" today, which is a relative link. TrimFormsHost treats null as empty, and the new method returns that same text. I do not want a switch from the pattern to the method to introduce an exception where there was none.

I declare the ids as object. string.Format accepts any value there, and I have not checked which types callers hold for the resume id and the instance id. With object, they can pass what they already have and get the same text for the id. The number of values is now checked by the compiler, and the parameter names show which id comes first. Swapping the two ids still compiles, and I accept that in return for not forcing conversions on callers.

The header comment says that each member is a static property returning a literal. That stops being true once the class has methods, so I restate it for the properties and mention the methods beside the task link patterns. The class summary also gets a line about building the links. I leave the existing caller alone, since it can move to the new method separately. One thing still has to be checked before the mobile method is used: that the mobile side expects a host without a web scheme. The pattern's own scheme strongly suggests it, but that code decides.

Tests should pin both links for the hosts "H", "https://H" and "https://H/". The forms link keeps the scheme if there is one, and the mobile link comes out identical for all three. One case with a subpath and one with a null host cover the remaining branches. A last check should compare GetUserTaskFormsLink with a direct string.Format call for a host without a slash at its end, since those two must agree.

@@ -1,15 +1,19 @@
 /*
  * Holds fixed strings shared across the Forms code: names of the built-in elements in an
  * instance's dataset XML, values stored as submission actions, tokens, and string.Format patterns.
- * Each member is a static property returning a literal, so every read yields the same text.
+ * Each static property returns a literal, so every read yields the same text. The methods beside
+ * the user task link patterns fill those patterns from the forms host and the ids.
  * AttributeToken reads the initiator and task date/time names through its system date/time
  * mapping, which decides whether a resolved token is date-formatted. The dataset names become
  * XPath steps under /dataset, as in {/dataset/_instance_id}.
  */
+using System;
+
 namespace FormsResource.Properties
 {
     /// <summary>
     ///   Strings that are not translated: XPath names of the dataset XML, tokens, formats and stored values.
+    ///   Also builds the user task links from their formats.
     /// </summary>
     public static class NoTranslate
     {
@@ -143,11 +147,38 @@
         /// {0} and {1} are filled by string.Format, so "H" and 17 give "H/form/approval/17".
         /// </summary>
         public static string STR_USER_TASK_FORMS_FORMAT => "{0}/form/approval/{1}";
+
+        /// <summary>
+        /// Fills STR_USER_TASK_FORMS_FORMAT. Slashes at the end of the host are dropped, so
+        /// "https://H/" and "https://H" both give "https://H/form/approval/17" for 17.
+        /// </summary>
+        /// <param name="formsHost">Forms host, with its scheme if the link has to be absolute.</param>
+        /// <param name="resumeId">Resume id of the task.</param>
+        public static string GetUserTaskFormsLink(string formsHost, object resumeId)
+        {
+            return string.Format(STR_USER_TASK_FORMS_FORMAT, TrimFormsHost(formsHost), resumeId);
+        }
+
         /// <summary>
         /// Same path as the forms format under its own URI scheme, with {2} as the instance_id
         /// query value; all three placeholders must be supplied.
         /// </summary>
         public static string STR_USER_TASK_MOBILE_FORMAT => "obnevioforms://{0}/form/approval/{1}?instance_id={2}";
+
+        /// <summary>
+        /// Fills STR_USER_TASK_MOBILE_FORMAT from the same host as GetUserTaskFormsLink. The format
+        /// brings its own URI scheme, so a scheme on the host is left out: "https://H", 17 and 42
+        /// give a link ending in "://H/form/approval/17?instance_id=42".
+        /// </summary>
+        /// <param name="formsHost">Forms host, with or without a scheme.</param>
+        /// <param name="resumeId">Resume id of the task.</param>
+        /// <param name="instanceId">Value of the instance_id query parameter.</param>
+        public static string GetUserTaskMobileLink(string formsHost, object resumeId, object instanceId)
+        {
+            string host = RemoveScheme(TrimFormsHost(formsHost));
+            return string.Format(STR_USER_TASK_MOBILE_FORMAT, host, resumeId, instanceId);
+        }
+
         /// <summary>
         /// For example, 3 gives "file3".
         /// </summary>
@@ -157,5 +188,23 @@
         /// without HTML encoding.
         /// </summary>
         public static string TMP_THANKYOUTEMPLATE => "<div class=\"thank-you\"><h2>{0}</h2><p>{1}</p><button type=\"button\" class=\"close\">{2}</button></div>";
+
+        /// <summary>
+        /// Drops the slashes at the end of the host, because the link formats add their own. A null
+        /// host counts as empty, as it does in string.Format.
+        /// </summary>
+        private static string TrimFormsHost(string formsHost)
+        {
+            return (formsHost ?? string.Empty).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first "://"; a host without it is returned as is.
+        /// </summary>
+        private static string RemoveScheme(string host)
+        {
+            int delimiter = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiter < 0 ? host : host.Substring(delimiter + Uri.SchemeDelimiter.Length);
+        }
     }
 }
